The ticket trigger for the Topspin ride remembers the waiting local player twice: once as a yes/no marker and once as the player object itself. The two are always set and cleared together, so every change has to keep both in step, and the per-frame logic checks both before doing anything. That logic is also nested so deeply, with uneven indentation, that the idle, ejection and music cases are hard to tell apart. Keep a single record of the waiting player and make the per-frame logic easy to read, with no change to what players see or hear.

The trigger keeps two private fields for one fact. `enter_flag` says that the local player is inside, and `enter_player` holds that player's object. On entry, under the `pv.isMine` check, the first becomes true and the second takes `other.gameObject`. On exit, under the same check, the first becomes false and the second becomes null. Neither is ever assigned without the other, so the boolean carries nothing that the reference does not already carry.

The cost shows in `Update`. It opens with `enter_flag == true`, and directly inside that it tests `enter_player` again before any real work starts. The second test is the stronger one: it is what protects the later reads of `enter_player.transform`. The first only repeats it, at the price of one more level of nesting and one more field to keep in step in both handlers.

The field to keep is therefore `enter_player`. Keeping only the boolean would not work, because `Update` needs the object itself to read its parent, to send it `GetOut_NoRide` and to pass its collider to the exit handler. The boolean also misses one situation that the reference covers. If the player object is destroyed while inside the trigger, `enter_flag` can stay true, while Unity's conversion of a destroyed object to bool gives false.

With one field left, `Update` can begin with a guard that returns when `enter_player` is missing or destroyed. Nothing follows the old outer block in that method, so returning early skips no other work. The Idle and Playing branches then sit at the top level of the method. Inside Playing, the `else` that contains nothing but the `start_sound` test becomes an `else if`, which leaves three clearly separate cases: waiting, left behind, and riding with the music not yet requested.

Take a local player standing in the trigger while the ride is Idle and `show_time` is 12. At present `enter_flag` is true and `enter_player` is set, both tests pass, and the label reads "Wait Time: 12". With the single field the guard lets the same player through, the same Idle comparison holds, and the label gets the same text. With nobody inside, the present code fails the first test and does nothing; the new code returns at the guard, and the label is equally untouched.

Now take the Playing state with a player whose transform has no parent. Today the label is cleared, `Get_Out_Position` is looked up and logged, `GetOut_NoRide` is sent, and the exit handler is called with the player's collider. All of that stays, in the same order. The handler sets `enter_player` to null, so on the next frame the guard returns, just as the cleared flag stops `Update` today. If the player does have a parent and `start_sound` is false, it becomes true and `Set_Play` is sent once; on later frames the condition fails and only the label is cleared again.

I considered moving the reset into its own method, so that `Update` would not have to call `OnTriggerExit` by hand. I leave that call alone. It goes through the same ownership check as a real exit, and the existing comment already explains why it is made. Replacing it would add a method without making the three cases any clearer, and it would mix a second idea into a change that is about one redundant field. For the same reason I keep `start_sound`, which records something different: whether the music has already been requested for this visit. Entry resets it, and it cannot be derived from `enter_player`.

The lookup of the exit point also keeps its present form, including the `.gameObject` access on the result of `Find`. Passing the found transform straight through looks shorter, but with a missing `Get_Out_Position` the present code fails right there, whereas the shorter form would go on and send a null. That is a difference in behaviour that a readability change should not bring in.

The comment at the top of the class names both fields as being filled by the locally owned player, so it has to mention only `enter_player` afterwards. I also want a short comment on the field itself, since its null state now carries the meaning that the boolean used to spell out. `enter_flag` has no access modifier and is private, so no other class can read it in the ordinary way, and Unity does not serialise it for the inspector. The public `label` field is untouched.

A play-mode test should pin the visible outcomes: the wait text while Idle with the local player inside, no label writes when nobody is inside, one `GetOut_NoRide` message for an unparented player once the ride is Playing, and one `Set_Play` message over several frames for a parented one. It should also destroy the player object while it is inside the trigger and confirm that the next `Update` passes quietly, since that case now rests entirely on the guard.

@@ -1,7 +1,7 @@
 /*
  * Manages the ticket trigger for the RideTopspin on this root. Trigger entry and idle stays notify
- * the ride for every player. Only the locally owned player fills enter_flag and enter_player,
- * which Update uses to show the wait time while Idle. While Playing, it either ejects an unseated
+ * the ride for every player. Only the locally owned player fills enter_player, which Update
+ * uses to show the wait time while Idle. While Playing, it either ejects an unseated
  * player or plays the ride music once.
  */
 using UnityEngine;
@@ -10,7 +10,7 @@
 
 	RideTopspin _RideTopspin;
 	public UILabel label;
-	bool enter_flag = false;
+	// The local player while inside the trigger, otherwise null.
 	GameObject enter_player = null;
 	bool start_sound = false;
 	GameButton gameButton;
@@ -30,7 +30,6 @@
 			PhotonView pv = other.GetComponent<PhotonView>();
 			if(pv.isMine)
 			{
-				enter_flag = true;
 				enter_player = other.gameObject;
 				start_sound = false;
 				Ride_Name_And_Fee rideNameAndFee=GameObject.FindWithTag("Label Ride Name And Fee").GetComponent<Ride_Name_And_Fee>();
@@ -57,7 +56,6 @@
 			PhotonView pv = other.GetComponent<PhotonView>();
 			if(pv.isMine)
 			{
-			enter_flag = false;
 			enter_player = null;
 			label.text = null;
 			gameButton.player_enter_teller_flag=false;
@@ -66,40 +64,32 @@
 	}
 		void Update()
 	{
-		if (enter_flag == true) {
-			if(enter_player)
+		if (!enter_player) {
+			return;
+		}
+		if (_RideTopspin.equipments_State == Equipments_State.Idle) {
+			label.text = "Wait Time: " + _RideTopspin.show_time;
+		}
+		else if(_RideTopspin.equipments_State == Equipments_State.Playing){
+			label.text = null;
+			// The player's transform has no parent when the ride left without them. They are
+			// sent to the exit point, and the exit handler is called directly to clear the
+			// state.
+			if(enter_player.transform.parent==null)
 			{
-				if (_RideTopspin.equipments_State == Equipments_State.Idle) {
-					label.text = "Wait Time: " + _RideTopspin.show_time;
-				}
-				else if(_RideTopspin.equipments_State == Equipments_State.Playing){
-					
-					label.text = null;
-					
-				// The player's transform has no parent when the ride left without them. They are
-				// sent to the exit point, and the exit handler is called directly to clear the
-				// state.
-				if(enter_player.transform.parent==null)
-				{
-						GameObject getOutPosition = transform.root.Find("Get_Out_Position").gameObject;
-						Debug.Log("Get_Out_Position: "+getOutPosition.GetComponent<Transform>());
-						enter_player.SendMessage("GetOut_NoRide",getOutPosition.GetComponent<Transform>(),SendMessageOptions.DontRequireReceiver);
-						OnTriggerExit(enter_player.collider);
-
-				}
-						else
-						{
-							// Guarded by a flag cleared on entry, so the music is asked for only
-							// once per ride.
-							if(start_sound==false)
-							{
-								start_sound = true;
-								GameObject.FindWithTag("Sound_BG").SendMessage("Set_Play",BGSound.Topspin,SendMessageOptions.DontRequireReceiver);									
-							}
-						}
-				}
+				GameObject getOutPosition = transform.root.Find("Get_Out_Position").gameObject;
+				Debug.Log("Get_Out_Position: "+getOutPosition.GetComponent<Transform>());
+				enter_player.SendMessage("GetOut_NoRide",getOutPosition.GetComponent<Transform>(),SendMessageOptions.DontRequireReceiver);
+				OnTriggerExit(enter_player.collider);
 			}
-		}	
+			// Guarded by a flag cleared on entry, so the music is asked for only
+			// once per ride.
+			else if(start_sound==false)
+			{
+				start_sound = true;
+				GameObject.FindWithTag("Sound_BG").SendMessage("Set_Play",BGSound.Topspin,SendMessageOptions.DontRequireReceiver);
+			}
+		}
 		
 	}
 
